The turret animation code repeats the same steps each time it plays a clip with a particular wrap mode. The firing clip, the attack clip and the looping overlay each spell out the lookup by index, the wrap mode and the play call. Have that sequence written once, so the three cannot drift apart. Which clips play, how they wrap, the sounds and the recorded states must all stay as they are.

Firing and Attacked contain the same pair of statements under the same playAnim check: look up the animation state through namePlayAnim, set its wrapMode to Once, then play the clip of that name. Only the index differs, fireIndex in one and attackIndex in the other. Blend does the same with blendLoopIndex and WrapMode.Loop, and also sets a layer and a weight, repeating the full anim[namePlayAnim[blendLoopIndex]] expression for each property. Nothing is broken today, but each copy has to name the same index in both the setup and the play call. A slip in one of them would configure one clip and play another without any error.

I want one private method, PlayClip, that takes the index and the wrap mode, reads the name once, sets the mode and plays the clip. The wrap mode has to be a parameter because the overlay loops while the two attack clips run once. I considered folding Firing and Attacked into a single method, but Attacked also plays clipAttack inside its playAnim block and Firing is deliberately silent. Merging them would need a flag or a nullable sound, which is harder to read than two short methods. The playAnim check stays with those two callers, because Blend does not consult it and moving the check into PlayClip would suppress the overlay whenever playAnim is off.

In Blend I keep the layer and weight local, since only the overlay uses them, and hold the state in a variable so the lookup is not repeated for each. The wrap mode is then assigned after the weight instead of before it. These are independent properties and all three are still set before Play, so the overlay starts with the same configuration.

Take namePlayAnim holding "idle", "shoot" and "spin", with fireIndex 1 and blendLoopIndex 2. With playAnim on, Firing now sets "shoot" to Once and plays it, records Attack and calls Blend, which puts "spin" on layer 2 at weight 0.5, looping, and plays it. Afterwards the same values reach the same clips, but Blend reads the overlay name twice instead of four times. With playAnim false, Firing still skips "shoot", records Attack and reaches Blend. With blendLoopIndex at -1, Blend still does nothing. An index outside the array still throws at the first lookup, and in Blend that is still after the flag has been set.

TurretUnit calls Firing and Attacked without arguments, and both keep their signatures, so no caller has to change. A play-mode test with three legacy clips should pin down that both attack clips end up with WrapMode.Once, that only Attacked requests the attack sound, and that turning playAnim off leaves the clip alone while currentstate still becomes Attack. It should also check that the overlay has layer 2, weight 0.5 and WrapMode.Loop when it starts, and that a second call to Firing does not configure it again.

@@ -98,23 +98,27 @@
 		} while(allshell>0);
 	}
 
+	/// <summary>
+	/// Plays the clip at the given index of namePlayAnim with the given wrap mode. Callers check
+	/// playAnim themselves, because the overlay plays regardless of it.
+	/// </summary>
+	private void PlayClip(int index, WrapMode mode){
+		string clipName = namePlayAnim[index];
+		anim[clipName].wrapMode = mode;
+		anim.Play(clipName);
+	}
+
 	public void Firing(){
-
-
-			// Unlike Attacked, firing plays no sound here.
-			if(playAnim){
-			anim[namePlayAnim[fireIndex]].wrapMode = WrapMode.Once;
-			anim.Play(namePlayAnim[fireIndex]);
-			}
+		// Unlike Attacked, firing plays no sound here.
+		if(playAnim)
+			PlayClip(fireIndex, WrapMode.Once);
 		currentstate = statelist.Attack;
 		Blend();
-
 	}
 
 	public void Attacked(){
 		if(playAnim){
-			anim[namePlayAnim[attackIndex]].wrapMode = WrapMode.Once;
-			anim.Play(namePlayAnim[attackIndex]);
+			PlayClip(attackIndex, WrapMode.Once);
 			SoundManager.PlayOneShot(SoundManager.typeAudioSource.Sounds, clipAttack);
 		}
 		currentstate = statelist.Attack;
@@ -145,12 +149,10 @@
 	private void Blend(){
 		if(!blend && blendLoopIndex > -1){
 			blend = true;
-			anim[namePlayAnim[blendLoopIndex]].layer = 2;
-
-			anim[namePlayAnim[blendLoopIndex]].wrapMode = WrapMode.Loop;
-
-			anim[namePlayAnim[blendLoopIndex]].weight = 0.5f;
-			anim.Play(namePlayAnim[blendLoopIndex]);
+			AnimationState overlay = anim[namePlayAnim[blendLoopIndex]];
+			overlay.layer = 2;
+			overlay.weight = 0.5f;
+			PlayClip(blendLoopIndex, WrapMode.Loop);
 		}
 	}
 
